Every file this page sends is downloaded under the same fixed name, so someone who fetches requests for several objects ends up with files they can't tell apart. Let the calling link choose the name with an optional FileName query string value, given without the extension. The .acr extension must always stay, and links that don't send the value must get exactly today's name.

The content-disposition header is a single literal, attachment;filename=EntityDataCommandRequest.acr, so nothing in the request can influence what the saved file is called. The page takes ObjectID, ObjectType, Command and Vault, and all of them may differ from one call to the next while the name does not. A browser will typically number the repeats or ask about overwriting, and either way the user has to open the files to learn which is which.

I want an optional FileName value on the query string, read the same way as the other inputs through its own request-name constant. Deriving a name from ObjectType and ObjectID is tempting because those values already arrive, but ObjectID can be a comma-separated list of any length, and it would rename the download for every existing link. The event e-mail handler refers to this page by its .aspx name, and its links probably carry no FileName, so the default has to remain what it is. An opt-in value leaves the choice with whoever builds the link and knows a meaningful name.

The filename in the header is written without quotes, so a space or a semicolon would end it early, and accented letters are not handled alike by all browsers. I therefore keep only ASCII letters, digits, hyphen and underscore, and turn every other character into an underscore. Underscores at either end are trimmed, so a value made up only of unsupported characters collapses to nothing and falls back to the default name, just as a missing or empty value does. The extension comes from kResponseFileExt, which already holds acr, and is always appended. A caller who includes it anyway gets a slightly clumsy name, because the dot is replaced too; the class summary should say that the value comes without extension.

Take FileName=Bracket Rev B, once decoded. Today it is ignored and the header says EntityDataCommandRequest.acr; afterwards it says Bracket_Rev_B.acr. With no FileName at all, the helper receives null, builds an empty string, picks DEFAULT_FILE_NAME and returns EntityDataCommandRequest.acr, so the full header text matches the present literal character for character. If the value is repeated as a and b, the query string collection joins the two with a comma and the result is a_b.acr, which is harmless.

FileName only feeds the header. It is not placed in the XML, so the programs that consume the file have no new element to understand, and the summary should state that as well. A test should pin the exact default header when the value is absent, the same header for an empty value and for one such as ???, and the Bracket_Rev_B.acr case. It is also worth checking that the response body is identical with and without FileName.

@@ -22,6 +22,8 @@
     /// Command: [Optional] A small amount of text that the partner company defines and uses internally to 
     /// map to further processes.
     /// Vault: The vault name.
+    /// FileName: [Optional] The name for the downloaded file, without extension. It only names the 
+    /// download and is not written into the XML.
     /// These data are then sent back to the client as a downloadable XML file with the .acr extension.
     /// This file is then handled by external applications via a pre-defined schema for file format data definition.
 	/// </summary>
@@ -42,6 +44,8 @@
         private const string OBJECT_ID_REQUEST_NAME = "ObjectID";
         private const string COMMAND_NODE_NAME = "Command";
         private const string COMMAND_REQUEST_NAME = "Command";
+        private const string FILE_NAME_REQUEST_NAME = "FileName";
+        private const string DEFAULT_FILE_NAME = "EntityDataCommandRequest";
         private const string kResponseFileExt = "acr"; 
 
 
@@ -129,8 +133,32 @@
             // write headers to return a downloadable file that does not exist on the server.
             Response.ClearHeaders();
             Response.ContentType = "application/acr";
-            Response.AppendHeader("content-disposition", "attachment;filename=EntityDataCommandRequest.acr");
+            string fileName = GetResponseFileName(Request.QueryString[FILE_NAME_REQUEST_NAME]);
+            Response.AppendHeader("content-disposition", "attachment;filename=" + fileName);
             Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the name of the downloaded file. Characters other than ASCII letters, digits,
+        /// '-' and '_' become '_', because the name is sent unquoted in the header.
+        /// The default name is used when nothing usable was requested.
+        /// </summary>
+        private static string GetResponseFileName(string requestedName)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in requestedName ?? string.Empty)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-';
+                name.Append(allowed ? c : '_');
+            }
+
+            string baseName = name.ToString().Trim('_');
+            if (baseName.Length == 0)
+            {
+                baseName = DEFAULT_FILE_NAME;
+            }
+            return baseName + "." + kResponseFileExt;
         }
         #endregion
 
